The proxy tests prove that good logins get through, but they barely check that bad ones are turned away. Only two refusals are tested: a missing login on the HTTP Basic port and a wrong SOCKS5 password over POP3. Nothing checks the NTLM port without a login, a wrong password on either HTTP port, or a refused IMAP4 login. TLS through a proxy is only tried on unauthenticated SOCKS5 and plain HTTP CONNECT. A refused login is also never followed by a good one, so nothing shows that a refusal leaves the proxy usable. These cases should be covered.

Each test in this class sends a POP3 or IMAP4 session through one proxy and compares the subjects it reads. `ReadThrough` connects, reads the subjects and quits. The constructor refills the "proxy" INBOX with the single message "through a proxy", so every expected array holds that one subject. Refusals are checked in only two places. The SOCKS5 test gives a wrong password on a POP3 server. The HTTP test asks the Basic port for a session without credentials and checks that `ErrorCode` is 407.

That leaves clear gaps around authentication. The NTLM port on 13130 is only ever given the right credentials. So if the library skipped the NTLM handshake, or took a 407 for success, no test would notice. The Basic port is only refused for a missing login, never for a wrong one. The wrong-password SOCKS5 case only runs over POP3, though the IMAP4 path builds its connection separately. The TLS test only goes through proxies that ask for no login. It never covers a login exchange followed by a handshake inside the tunnel, or SOCKS4 carrying TLS.

I want one small helper for the repeated refusal check. It calls `Servers.Connect` inside `Assert.Throws<ProxyServerException>` and returns the exception so callers can read `ErrorCode`. It never calls `Quit`, because no session exists after a refusal, which is what the existing comment in the SOCKS5 test says. The wrong-password SOCKS5 check moves onto the helper, so the assertion is the same as before. The HTTP 407 check also uses it, while still comparing `refused.ErrorCode` with 407 as it does now. I considered reshaping `ReadThrough` so it could expect a failure, but that would mix two outcomes into one method. A separate helper keeps success and refusal apart.

For the HTTP port on 13129, I add a wrong password next to the existing missing-login case and expect 407 for both. On the NTLM port I expect 407 both with no credentials and with the wrong password. I mix `Pop3` and `Imap4` across these cases so both protocols meet a refusal, as the passing cases already do. For SOCKS5 I add the wrong password over IMAP4. Its `ErrorCode` is not asserted, matching the POP3 case. Only the HTTP status is described as stored in `ErrorCode`, so I won't invent a value for SOCKS.

In the TLS test I keep the two existing cases and add four more. SOCKS4 carries POP3S. SOCKS5 with `ProxyUser` and `Servers.Password` carries POP3S. The Basic port carries IMAPS and the NTLM port carries POP3S. The SOCKS4 case depends on `Servers.Secure` leaving the destination as the IPv4 Host. That is probably so, because the SOCKS4 test already says the IMAP4 connection keeps Host as an IPv4 address, and `Secure` is described as moving only the port. Each new server is built the same way as the current `socks` and `http` ones: `Servers.Secure` inside, `Servers.Proxy` outside.

One new fact checks that a refused login does not spoil later sessions. For SOCKS5, the Basic port and the NTLM port in turn, it makes one attempt with "wrong" and then one with the right password. The right attempt must read the INBOX as `{ "through a proxy" }`. This matters most for NTLM. That handshake is stateful on the proxy side, and a half-finished exchange could leave the client or proxy in a bad state. Because xUnit builds a new instance per test, the INBOX holds exactly the one message, so the expected array stays the same.

Here are two examples. First, a POP3 server proxied to "HTTP_NTLM_PORT", 13130 with no user or password. Today no test makes this connection. Under the new lines, `Servers.Connect` must throw `ProxyServerException` with `ErrorCode` 407, or the test fails. Second, IMAP4 to "HTTP_BASIC_PORT", 13129 with `ProxyUser` and "wrong". Today this is untested. Now it must fail the same way, with 407. Right after a similar refusal in the new fact, the matching IMAP4 session with `Servers.Password` must still return the single subject.

The edge cases are mostly about what I must not assume. I don't assert the SOCKS error code. I don't try SOCKS4 with credentials or with an IPv6 destination, since how the library treats those is not settled by anything here. The port names and defaults are copied as they stand, so the environment overrides apply unchanged. The test name `HttpConnectWithoutBasicAndNtlmAuthentication` still fits, because the test still covers all three HTTP ports.

Nothing outside this class changes, and every existing check stays, in the same or a stricter form. The 407 comparison is untouched. The missing-login refusal keeps its comment about `ErrorCode`, and the SOCKS5 refusal keeps its comment about no session to quit, which the helper's summary repeats.

@@ -18,6 +18,15 @@
             string[] subjects = Servers.Subjects(client);
             client.Quit();
             return subjects;
+        }
+
+        /// <summary>
+        /// The proxy turns the attempt away before the mail server is reached, so no session exists
+        /// to quit. The exception is returned so callers can look at ErrorCode.
+        /// </summary>
+        private static ProxyServerException Refused(MailServer server)
+        {
+            return Assert.Throws<ProxyServerException>(() => Servers.Connect(server));
         }
 
         /// <summary>
@@ -53,7 +62,9 @@
             MailServer wrong = Servers.Proxy(Servers.Pop3("proxy"), SocksProxyProtocol.Socks5, "SOCKS_PORT", 11080, ProxyUser, "wrong");
             // The proxy refuses the login before the mail server is reached, so the error is a
             // ProxyServerException and no session exists to quit.
-            Assert.Throws<ProxyServerException>(() => Servers.Connect(wrong));
+            Refused(wrong);
+            // The same refusal over IMAP4.
+            Refused(Servers.Proxy(Servers.Imap4("proxy"), SocksProxyProtocol.Socks5, "SOCKS_PORT", 11080, ProxyUser, "wrong"));
         }
 
         [Fact]
@@ -63,10 +74,15 @@
             Assert.Equal(new[] { "through a proxy" }, ReadThrough(Servers.Proxy(Servers.Imap4("proxy"), SocksProxyProtocol.Http, "HTTP_BASIC_PORT", 13129, ProxyUser, Servers.Password)));
             Assert.Equal(new[] { "through a proxy" }, ReadThrough(Servers.Proxy(Servers.Pop3("proxy"), SocksProxyProtocol.Http, "HTTP_NTLM_PORT", 13130, ProxyUser, Servers.Password)));
             // No credentials on the port that requires Basic authentication.
-            ProxyServerException refused = Assert.Throws<ProxyServerException>(() => Servers.Connect(Servers.Proxy(Servers.Pop3("proxy"), SocksProxyProtocol.Http, "HTTP_BASIC_PORT", 13129)));
+            ProxyServerException refused = Refused(Servers.Proxy(Servers.Pop3("proxy"), SocksProxyProtocol.Http, "HTTP_BASIC_PORT", 13129));
             // The proxy's HTTP status is kept in ErrorCode. 407 means proxy authentication is
             // required.
             Assert.Equal(407, refused.ErrorCode);
+            // A wrong password on the Basic port gets the same answer.
+            Assert.Equal(407, Refused(Servers.Proxy(Servers.Imap4("proxy"), SocksProxyProtocol.Http, "HTTP_BASIC_PORT", 13129, ProxyUser, "wrong")).ErrorCode);
+            // The NTLM port refuses both a missing login and a wrong password.
+            Assert.Equal(407, Refused(Servers.Proxy(Servers.Pop3("proxy"), SocksProxyProtocol.Http, "HTTP_NTLM_PORT", 13130)).ErrorCode);
+            Assert.Equal(407, Refused(Servers.Proxy(Servers.Imap4("proxy"), SocksProxyProtocol.Http, "HTTP_NTLM_PORT", 13130, ProxyUser, "wrong")).ErrorCode);
         }
 
         [Fact]
@@ -78,6 +94,29 @@
             Assert.Equal(new[] { "through a proxy" }, ReadThrough(socks));
             MailServer http = Servers.Proxy(Servers.Secure(Servers.Pop3("proxy"), SSLConnectType.ConnectSSL), SocksProxyProtocol.Http, "HTTP_PROXY_PORT", 13128);
             Assert.Equal(new[] { "through a proxy" }, ReadThrough(http));
+            // SOCKS4 with an IPv4 destination, and proxies that ask for a login first, carry the
+            // handshake too.
+            MailServer socks4 = Servers.Proxy(Servers.Secure(Servers.Pop3("proxy"), SSLConnectType.ConnectSSL), SocksProxyProtocol.Socks4, "SOCKS_PORT", 11080);
+            Assert.Equal(new[] { "through a proxy" }, ReadThrough(socks4));
+            MailServer socksLogin = Servers.Proxy(Servers.Secure(Servers.Pop3("proxy"), SSLConnectType.ConnectSSL), SocksProxyProtocol.Socks5, "SOCKS_PORT", 11080, ProxyUser, Servers.Password);
+            Assert.Equal(new[] { "through a proxy" }, ReadThrough(socksLogin));
+            MailServer basic = Servers.Proxy(Servers.Secure(Servers.Imap4("proxy"), SSLConnectType.ConnectSSL), SocksProxyProtocol.Http, "HTTP_BASIC_PORT", 13129, ProxyUser, Servers.Password);
+            Assert.Equal(new[] { "through a proxy" }, ReadThrough(basic));
+            MailServer ntlm = Servers.Proxy(Servers.Secure(Servers.Pop3("proxy"), SSLConnectType.ConnectSSL), SocksProxyProtocol.Http, "HTTP_NTLM_PORT", 13130, ProxyUser, Servers.Password);
+            Assert.Equal(new[] { "through a proxy" }, ReadThrough(ntlm));
+        }
+
+        [Fact]
+        public void RefusedLoginsLeaveTheProxiesUsable()
+        {
+            // Each proxy turns one login away and then serves the next session with the right
+            // password, so a refusal leaves nothing behind that spoils later connections.
+            Refused(Servers.Proxy(Servers.Pop3("proxy"), SocksProxyProtocol.Socks5, "SOCKS_PORT", 11080, ProxyUser, "wrong"));
+            Assert.Equal(new[] { "through a proxy" }, ReadThrough(Servers.Proxy(Servers.Pop3("proxy"), SocksProxyProtocol.Socks5, "SOCKS_PORT", 11080, ProxyUser, Servers.Password)));
+            Refused(Servers.Proxy(Servers.Imap4("proxy"), SocksProxyProtocol.Http, "HTTP_BASIC_PORT", 13129, ProxyUser, "wrong"));
+            Assert.Equal(new[] { "through a proxy" }, ReadThrough(Servers.Proxy(Servers.Imap4("proxy"), SocksProxyProtocol.Http, "HTTP_BASIC_PORT", 13129, ProxyUser, Servers.Password)));
+            Refused(Servers.Proxy(Servers.Pop3("proxy"), SocksProxyProtocol.Http, "HTTP_NTLM_PORT", 13130, ProxyUser, "wrong"));
+            Assert.Equal(new[] { "through a proxy" }, ReadThrough(Servers.Proxy(Servers.Pop3("proxy"), SocksProxyProtocol.Http, "HTTP_NTLM_PORT", 13130, ProxyUser, Servers.Password)));
         }
     }
 }
